The share popup always encodes its screenshot as a quality-90 JPEG, yet writes it to a local file named screenshot.png. Share targets that trust the file extension get a mislabelled image, and there is no way to pick lossless output or a different JPEG quality per popup prefab. Designers should be able to choose JPEG or PNG and set the JPEG quality in the inspector. The local file's extension should always match the bytes inside it. The default stays a quality-90 JPEG, now written as screenshot.jpg.

At the end of the Start coroutine the captured texture is turned into bytes with shot.EncodeToJPG(90), and those bytes go straight into SaveToLocal. SaveToLocal writes them to Application.dataPath minus "Assets" plus "/screenshot.png" in the editor, or to Application.persistentDataPath plus "/screenshot.png" on devices. The format and the file name are decided in two separate places that do not agree. So the file on disk is always a JPEG with a .png extension. The share calls (ShareToFacebook, ShareToTwitter, ShareToEmail, ShareToInstagram) all receive that path. A mail client or a native share sheet that looks at the extension to pick a MIME type will mislabel the attachment.

The quality is also a bare literal 90. Much of the text the popup sends is already a public inspector field: albumName, emailTitle, emailContent, facebookContent, insContent, saveSuccessContent. Encoding has no such field. A prefab that wants crisper output, or a smaller file for a slow share target, has no knob to turn. So I want two inspector settings, a format and a JPEG quality, plus a guarantee that the file name follows the format.

For the format I prefer a small nested enum, ShareImageFormat with Jpg and Png, over a bool such as encodeAsPng. The enum reads clearly in the inspector and in code, and it leaves room for another format without renaming a field. Unity serializes a public nested enum field on a MonoBehaviour without any extra attributes. I default it to Jpg and set jpgQuality to 90, so an untouched prefab encodes exactly the same bytes as today. I put [Range(1, 100)] on the quality so the inspector slider cannot leave the valid span. I still clamp with Mathf.Clamp at the call, because values can also be set from code or come from old serialized data.

The encoding moves into a private Encode(Texture2D) method next to Capture. For Png it returns shot.EncodeToPNG(). Otherwise it returns shot.EncodeToJPG with the clamped quality. The texture Capture builds is RGB24, so PNG gains no transparency here, only lossless pixels at the cost of a bigger file. I say that in a comment so nobody expects alpha. Next to Encode, a FileExtension() helper returns ".png" or ".jpg" from the same imageFormat field. SaveToLocal then builds "/screenshot" + FileExtension() in both of its branches instead of the fixed "/screenshot.png".

I considered sniffing the first bytes of m_bytes inside SaveToLocal to choose the extension. That duplicates knowledge of the file signatures and is harder to read than asking the same field that chose the encoder. Encode and SaveToLocal run back to back in the same frame at the end of Start, so the field cannot change between them in practice. Both helpers read imageFormat, so the bytes and the name agree.

Take the default popup on a device. Today it writes quality-90 JPEG bytes to persistentDataPath + "/screenshot.png". With the change it writes the same quality-90 JPEG bytes to persistentDataPath + "/screenshot.jpg", and m_tempPath holds that path. Now take a prefab set to Png. It writes PNG bytes to ".../screenshot.png", so that name is finally correct. Either way the share buttons still wait for m_tempPath to be non-empty, and the album save still waits for m_bytes. Those guards are unchanged.

Some behaviour does change. In JPEG mode a file left over from earlier runs keeps sitting at screenshot.png while new shots go to screenshot.jpg. In the editor both files land in the project root. That is harmless, because m_tempPath always points at the fresh file, but it is worth knowing. The album save passes m_bytes and their length to sharePlugin.SaveImage. That plugin probably decodes the data whatever the format, since platform image loaders accept both, but PNG albums should be checked on a device. The Capture path, the flash, the preview texture and OnDestroy's cleanup do not depend on the encoding and stay untouched.

A few comments need to keep up. The class header says the shot is encoded "to JPEG", and the comment above the encode call says "Quality 90 JPEG". Both become false for Png or another quality, so both get rewritten to name imageFormat and jpgQuality. The SaveToLocal comment about dropping the trailing six characters of dataPath stays true and stays as is.

Tests should pin down a few things. The default settings must produce a m_tempPath ending in ".jpg" whose bytes start with the JPEG marker. Setting imageFormat to Png must give a path ending in ".png" with PNG signature bytes. A jpgQuality set outside 1 to 100 from code must still encode without error. The existing check that the preview texture is Screen.width wide, and that the popup is gone after closing, is unaffected, because neither touches encoding.

@@ -1,7 +1,8 @@
 /*
  * A share popup. Start pauses the game, hides the eater's first child, and grabs the screen (or
  * the CameraZone area) into a texture. It shows that texture in pic with a fading flash, then
- * encodes it to JPEG in m_bytes and writes it to a local file whose path goes in m_tempPath. The
+ * encodes it as JPEG or PNG, as imageFormat says, in m_bytes and writes it to a local file named
+ * with the matching extension, whose path goes in m_tempPath. The
  * save button writes m_bytes to an album after a permission request, and the share buttons pass
  * m_tempPath to the share plugin, so both do nothing until Start has finished. The enabled flag
  * gates the buttons; OnClickClose clears it, which also unsubscribes the plugin callbacks, and the
@@ -28,6 +29,17 @@
     public string insContent = "ins content";
     public string saveSuccessContent = "Saved succesfully.";
 
+    public enum ShareImageFormat
+    {
+        Jpg,
+        Png
+    }
+
+    // Jpg keeps the shared file small; Png is lossless but larger. jpgQuality is ignored for Png.
+    public ShareImageFormat imageFormat = ShareImageFormat.Jpg;
+    [Range(1, 100)]
+    public int jpgQuality = 90;
+
     private byte[] m_bytes;
     private string m_tempPath;
     private Rect m_rect;
@@ -120,9 +132,9 @@
         photoIn.sizeDelta += (pic.transform as RectTransform).sizeDelta;
         yield return new WaitForSeconds(.1f);
 
-        // Quality 90 JPEG; these bytes feed both the album save and the local file whose path the
-        // share buttons use.
-        m_bytes = shot.EncodeToJPG(90);
+        // Encoded as imageFormat says (JPEG at jpgQuality by default); these bytes feed both the
+        // album save and the local file whose path the share buttons use.
+        m_bytes = Encode(shot);
         m_tempPath = SaveToLocal();
     }
 
@@ -187,6 +199,23 @@
         capture.ReadPixels(m_rect, 0, 0, false);
         capture.Apply();
         return capture;
+    }
+
+    private byte[] Encode(Texture2D shot)
+    {
+        // The shot is RGB24 without alpha, so PNG only buys lossless pixels at the cost of a
+        // larger file.
+        if (imageFormat == ShareImageFormat.Png)
+        {
+            return shot.EncodeToPNG();
+        }
+        return shot.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+    }
+
+    private string FileExtension()
+    {
+        // Must follow the same field as Encode so the file name matches the bytes inside it.
+        return imageFormat == ShareImageFormat.Png ? ".png" : ".jpg";
     }
 
     #region Button事件设置
@@ -316,13 +345,14 @@
             {
                 // Removing the last six characters drops the trailing "Assets" folder, so in the
                 // editor the file is written to the project root.
-                var path = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.png";
+                // The extension follows imageFormat, e.g. screenshot.jpg for the default JPEG.
+                var path = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot" + FileExtension();
                 System.IO.File.WriteAllBytes(path, m_bytes);
                 return path;
             }
             else
             {
-                var path = Application.persistentDataPath + "/screenshot.png";
+                var path = Application.persistentDataPath + "/screenshot" + FileExtension();
                 System.IO.File.WriteAllBytes(path, m_bytes);
                 return path;
             }
